Constructing this service can immediately open a create-account screen, because the first check always runs with navigation enabled. An owner that builds it before the UI can navigate has no way to prevent this. It should be possible to create the service paused, so that it tracks readiness without navigating until told to resume.

The pause flag is initialised to true on its declaration, and the constructor subscribes to six events and then calls Check once. If everything is already ready and no loginable account exists, that first Check goes straight to the screen choice. With the app active, it opens the browser dialog, the demo page or the live page while the object is still being constructed. The comment before that call says this outright. StopRespondingToNavigationEvents exists, but it can only be called after construction, which is too late for that first Check.

I want the starting value of the pause flag to be a constructor option. I plan a trailing optional bool parameter that defaults to true and is assigned before anything else in the constructor, so the initial Check already sees it. One alternative is to skip the constructor's Check entirely. That would leave IsReady stale when no event ever arrives, which is exactly why the call exists. Another is to have the owner call Stop right after construction, but that cannot reach a Check that has already run. Because the option sits in the flag and not in Check, the paused path keeps updating IsReady as it does today. Calling StartRespondingToNavigationEvents later sets the flag and re-runs Check, which opens the skipped page. Nothing new is needed for that.

Take all three dependencies ready, an empty account list, the app active, no browser dialog in the back stack, live creation not allowed and demo creation allowed. Today, construction sets IsReady to false and starts the demo page. With the new parameter set to false, IsReady is still false but nothing opens; a later Start opens the demo page. If an account exists, both ways give IsReady true and no navigation. Existing callers construct the service with `new` and pass no extra argument, so they get the default true and behave exactly as now.

The field's doc comment and the comment before the constructor's Check both describe construction-time navigation, so both must mention the paused start. A test should pin down that a paused instance sets IsReady but calls none of ShowAsync, ShowOpenDemoAccountPage or ShowOpenLiveAccountPage, and that Start then opens the expected page.

@@ -42,10 +42,11 @@
 		private readonly IEulaConfirmationService _eulaConfirmationService;
 		private readonly IBackStackInformationService _backStackInformationService;
 		/// <summary>
-		/// Starts true, so the first Check in the constructor can already navigate; while it is
-		/// false, Check still updates IsReady but opens nothing.
+		/// Starts as the constructor is told (true by default), so the first Check in the constructor
+		/// can already navigate unless the service is created paused; while it is false, Check still
+		/// updates IsReady but opens nothing.
 		/// </summary>
-		private bool _isRespondingToNavigationEvents = true;
+		private bool _isRespondingToNavigationEvents;
 
 		public ShowCreateAccountPageIfNoTradingAccountsService(
 			ILoginableLinkedAccountRepository cloudCredentialsRepository,
@@ -64,8 +65,11 @@
 			IEulaConfirmationService eulaConfirmationService,
 			INavigationService navigationService,
 			IAmplitudeFlagsRepository amplitudeFlagsRepository,
-			IBackStackInformationService backStackInformationService)
+			IBackStackInformationService backStackInformationService,
+			bool respondToNavigationEventsInitially = true)
 		{
+			// Set before the first Check below, so a paused start never navigates during construction.
+			_isRespondingToNavigationEvents = respondToNavigationEventsInitially;
 			_loginableLinkedAccountRepository = cloudCredentialsRepository;
 			_foregroundApplicationState = foregroundApplicationState;
 			_createFirstAccountInBrowserDialogService = createFirstAccountInBrowserDialogService;
@@ -86,7 +90,8 @@
 			_topViewModelService.TypeOfNavigatableViewModelChanged += Check;
 
 			// Runs once now because no event may come if everything is already ready; this can
-			// open a page during construction.
+			// open a page during construction unless the service was created paused, in which case
+			// only IsReady is set and StartRespondingToNavigationEvents shows the page later.
 			Check();
 		}
 
